In the regular expression list window, the outcome shown after pressing Test goes stale. If I change the sample text, select another rule, or come back from editing the rule, the old verdict stays on screen and no longer describes what I am looking at. Once I have pressed Test, the shown outcome should keep up with the sample and the selected rule, and disappear when no rule is selected. Nothing should appear before the first press. Typing must not flood the log or freeze the window on a slow pattern. Pressing Test itself should behave as today.

The Test button computes its verdict once. It builds a Regex from the selected rule, matches it against the trimmed text of tbTest, and makes one of tbOk, tbWarn or tbError visible together with gbTestResult. That is a snapshot of two inputs, the rule and the sample, and nothing in the test code looks at either of them again afterwards.

The selection handler has the same gap. Its closing part only brings listSelectedItems up to date from the removed items and leaves the result group alone. So the verdict for one rule can sit beside a different selected rule. With three possible texts and no mention of the pattern or sample they refer to, a user has no way to tell a fresh verdict from an old one.

Take the pattern \.exe and the sample " Setup.EXE ". Pressing Test trims the sample to "Setup.EXE", the case-insensitive match succeeds, and tbOk appears. If the user then changes the sample to "Setup.msi", the present code leaves tbOk on screen although the pattern no longer matches. With the new behaviour the text change runs the same check again and tbWarn replaces tbOk without another press.

The simplest fix would be to hide the group whenever an input changes. That removes the wrong statement, but it also makes the user press Test after each small correction, and trying variations of a sample is the main reason to have such a box. Recomputing costs little more code and is more useful, so I prefer it. The verdict must still appear only after a deliberate first press, because a window that opens with a warning next to an empty sample would be confusing. A boolean field, false until Test runs, covers that.

Three events can make the verdict stale: the sample text changes, the selection changes, and the selected rule itself is edited. The first two have obvious events. For the third, the header comment says add and edit open the same form, and that form probably writes the new pattern into the rule before it closes. Reacting to the window's Activated event covers the return from it without assuming that the rule object announces its own property changes.

I hook TextChanged and Activated in the constructor right after InitializeComponent, since tbTest exists from that point. This also means the hooks are in place before the data context is checked. That is harmless, because the refresh returns immediately while the field is false, and only a press that has a rule to work with sets it. The selection handler already exists, so it just gains a call at its end, once listSelectedItems is settled.

The matching code should stay in one place, otherwise the button and the automatic refresh could drift apart. I move it into a method that takes the rule and a flag saying whether the user asked for the test. The button passes SelectedRegExp from the wrapper as it does now. The refresh passes lvRegExps.SelectedItem, which is certain to be current inside the selection event, whereas the wrapper property depends on a binding that is probably there but that I would rather not rely on for ordering.

Logging needs a distinction. At present a pattern that fails to compile writes a warning to the log, once per press. If the refresh did the same, a rule with the pattern "(" would write one warning for each character typed into the sample. So only a requested test logs. The error indicator is shown in both cases, because the user needs to see that the rule is broken regardless of how the check was started.

Time is the other risk. The match runs on the UI thread, and a pattern that backtracks heavily can take very long on an unlucky sample. When that follows a button press the user at least asked for it, but a stall in the middle of typing would be a new annoyance that this feature introduces. For automatic runs I therefore use the Regex constructor that accepts a match timeout, set to 250 milliseconds. The button keeps the two-argument constructor, so its behaviour on slow patterns does not change.

When an automatic run times out there is no verdict to give. Showing tbError would suggest that the pattern is invalid, which is not true, and leaving the earlier text would bring back the stale verdict. So the group is collapsed and following stops until Test is pressed again. Stopping matters, since otherwise each further keystroke could cost another quarter of a second. An exception filter keeps this path to automatic runs, so any timeout during a requested test still lands in the general catch.

An empty selection needs its own answer. If nothing is selected, a verdict describes nothing, so the group collapses. I keep following switched on in that case, because the selection can be empty for a moment and the user will expect the verdict back when picking the next rule. I use Collapsed because the three indicators already use it; whether the group starts out collapsed or merely hidden in the markup still has to be checked, as the two differ in layout.

An empty sample gets no special treatment. Pressing Test on an empty box today runs the pattern against an empty string, so \.exe gives tbWarn while .* gives tbOk. The refresh gives the same verdicts, which keeps the rule easy to state: apart from the timeout, what is shown is what pressing Test would show. With several rules selected, the refresh uses the one the list view reports as its SelectedItem, so the check stays about a single rule.

The visibility assignments are currently written out three times, four lines each, and collapsing the group adds another state. A small helper that receives the indicator to show and sets the other two to Collapsed leaves the promise that exactly one text is visible in a single spot. It only needs UIElement, because Visibility is all it touches. The header comment should also mention that the outcome now follows its inputs.

A test should pin down that typing before the first press shows nothing, and that after a press with \.exe, going from "Setup.EXE" to "Setup.msi" and back gives OK, warning, OK. It should switch to a rule with the pattern "(" and expect the error indicator with no new log entry, then press Test and expect one. Clearing the selection should collapse the group and selecting a rule again should restore it. A pattern such as (a+)+$ against a long run of the letter a followed by an exclamation mark is a good candidate for the timeout path, where the group should vanish and stay away until the next press.

@@ -5,7 +5,8 @@
  * keeping a reference. The selection handler keeps listSelectedItems in step with the list view,
  * and the remove handler deletes those items from the collection that FormType picks on the
  * configuration or profile-settings wrapper. Add and edit open the same add/edit form, and Cancel
- * or closing the window releases the pool entry.
+ * or closing the window releases the pool entry. After the first press of Test, the shown outcome
+ * follows the sample text and the selected rule until an automatic run takes too long.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,28 @@
         /// </summary>
         private readonly List<RegularExpression> listSelectedItems = new List<RegularExpression>();
 
+        /// <summary>
+        /// Longest time an automatic test run may spend on matching. These runs happen on the UI
+        /// thread while the user types, so a slow pattern must not block the window.
+        /// </summary>
+        private static readonly TimeSpan AutomaticTestTimeout = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// True once the user has pressed Test, so that the shown outcome is kept up to date.
+        /// Reset when an automatic run times out; the next press of Test sets it again.
+        /// </summary>
+        private bool followTestResult;
+
         public RegularExpressionListWindow()
         {
             try
             {
                 InitializeComponent();
+
+                // Both events can make a shown test outcome outdated: the sample changes, or the
+                // user comes back from the form in which the rule was edited.
+                tbTest.TextChanged += tbTest_TextChanged;
+                Activated += Window_Activated;
 
                 // Bindings in the window's XAML resolve against the pooled wrapper, so edits made
                 // through it show here.
@@ -146,42 +164,53 @@
                 return;
             }
 
+            followTestResult = true;
+            UpdateTestResult(currentRegularExpressionList.SelectedRegExp, true);
+        }
+
+        /// <summary>
+        /// Tests the rule against the sample text and shows the outcome. Runs the user did not
+        /// request are limited in time and write nothing to the log.
+        /// </summary>
+        private void UpdateTestResult(RegularExpression testedRegExp, bool requestedByUser)
+        {
             try
             {
-                // An invalid pattern makes the Regex constructor throw, and the catch below shows
-                // the error text. Match succeeds when the pattern occurs anywhere in the trimmed
-                // sample, not only when it covers the whole sample, ignoring case as the rules do
-                // where they are applied.
-                Regex regex = new Regex(currentRegularExpressionList.SelectedRegExp.RegExp, RegexOptions.IgnoreCase);
+                // An invalid pattern makes the Regex constructor throw, and the last catch below
+                // shows the error text. Match succeeds when the pattern occurs anywhere in the
+                // trimmed sample, not only when it covers the whole sample, ignoring case as the
+                // rules do where they are applied.
+                Regex regex = requestedByUser
+                    ? new Regex(testedRegExp.RegExp, RegexOptions.IgnoreCase)
+                    : new Regex(testedRegExp.RegExp, RegexOptions.IgnoreCase, AutomaticTestTimeout);
 
                 // For example, the pattern \.exe against the sample " Setup.EXE " is tested on
                 // "Setup.EXE" and succeeds.
                 if (regex.Match(tbTest.Text.Trim()).Success)
                 {
-                    // Exactly one of the OK, warning and error texts is shown in each branch, and
-                    // the result group is made visible in every case.
-                    tbWarn.Visibility = Visibility.Collapsed;
-                    tbError.Visibility = Visibility.Collapsed;
-                    tbOk.Visibility = Visibility.Visible;
-                    gbTestResult.Visibility = Visibility.Visible;
+                    ShowTestIndicator(tbOk);
                 }
                 else
                 {
-                    tbWarn.Visibility = Visibility.Visible;
-                    tbError.Visibility = Visibility.Collapsed;
-                    tbOk.Visibility = Visibility.Collapsed;
-                    gbTestResult.Visibility = Visibility.Visible;
-                }
+                    ShowTestIndicator(tbWarn);
+                }
+            }
+            catch (RegexMatchTimeoutException) when (!requestedByUser)
+            {
+                // There is no outcome to show, and trying again on every key press would slow
+                // down typing, so following stops until Test is pressed again.
+                followTestResult = false;
+                gbTestResult.Visibility = Visibility.Collapsed;
             }
             catch (Exception exception)
             {
-                // The failure is logged as a warning under the localized test caption, and only
-                // the error indicator is shown.
-                Logger.Log(LogLevel.Warning, Messages.GetText("REGEXPLIST_TEST"), exception.Message);
-                tbWarn.Visibility = Visibility.Collapsed;
-                tbError.Visibility = Visibility.Visible;
-                tbOk.Visibility = Visibility.Collapsed;
-                gbTestResult.Visibility = Visibility.Visible;
+                // A failure of a requested test is logged as a warning under the localized test
+                // caption. Only the error indicator is shown in either case.
+                if (requestedByUser)
+                {
+                    Logger.Log(LogLevel.Warning, Messages.GetText("REGEXPLIST_TEST"), exception.Message);
+                }
+                ShowTestIndicator(tbError);
             }
         }
 
@@ -189,6 +218,50 @@
         {
             // Closing the window by any means releases the pool entry, the same call Cancel makes.
             Pools.Close(FormName.RegularExpressionList);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the OK, warning and error texts and makes the result group visible.
+        /// </summary>
+        private void ShowTestIndicator(UIElement indicator)
+        {
+            tbOk.Visibility = Visibility.Collapsed;
+            tbWarn.Visibility = Visibility.Collapsed;
+            tbError.Visibility = Visibility.Collapsed;
+            indicator.Visibility = Visibility.Visible;
+            gbTestResult.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Brings a shown test outcome up to date with the sample text and the selected rule.
+        /// Does nothing before the first press of Test.
+        /// </summary>
+        private void RefreshTestResult()
+        {
+            if (!followTestResult)
+            {
+                return;
+            }
+
+            // Without a selected rule an outcome would describe nothing. Following stays on, so
+            // the outcome returns with the next selection.
+            if (!(lvRegExps.SelectedItem is RegularExpression selectedRegularExpression))
+            {
+                gbTestResult.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            UpdateTestResult(selectedRegularExpression, false);
+        }
+
+        private void tbTest_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshTestResult();
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            RefreshTestResult();
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -332,6 +405,9 @@
                     listSelectedItems.Remove(regularExp);
                 }
             }
+
+            // An outcome shown for the previously selected rule does not apply to the new one.
+            RefreshTestResult();
         }
     }
 }
